The series chooser can only be answered with the mouse, by double-clicking an entry or clicking a button. A user who moves through the list with the arrow keys should be able to press Enter to take the highlighted series and Escape to cancel.

Today the window's controls reach a decision in three ways. `selectButton_Click` and the `MouseDoubleClick` handler on `listingsListBox` both call `SelectSeries`, and `cancelButton_Click` raises `SeriesSelected` with 0. The arrow keys already move the highlight in the list box, but once a series is highlighted nothing on the keyboard turns it into an answer. During a folder import this window may come up once per show, so leaving the keyboard for every choice is tiresome.

I want one `PreviewKeyDown` handler on the window and no separate key handlers on each control. Enter only counts as "select" while keyboard focus is inside `listingsListBox`, checked with `IsKeyboardFocusWithin`. If the user has tabbed to the Cancel button, Enter should still press that button and not quietly select the highlighted series. Escape cancels no matter where focus is. Both keys reuse the existing paths. Enter goes through `SelectSeries`, which already returns early when nothing is selected. Escape goes through `cancelButton_Click`, which sets `answered` and sends 0. So the listener gets exactly the same event it gets from a mouse choice, and the `Closed` fallback behaves the same.

Edge cases: if Enter is pressed in the list with no item selected, I leave the key unhandled so it behaves as it does now. When a key does produce an answer I mark it handled, so a default or cancel button cannot fire a second `SeriesSelected` for the same press. A test should check that a highlighted item plus Enter raises the event once with that item's `SeriesId`, and that Escape raises it once with 0.

Example: with three series listed, the user presses Down twice and then Enter. Today nothing happens. Afterwards `SeriesSelected(this, id)` fires with the third series' id. Pressing Escape today does nothing. Afterwards it gives `SeriesSelected(this, 0)`, the same as clicking Cancel.

@@ -24,6 +24,7 @@
             selectButton.Click += new RoutedEventHandler(selectButton_Click);
             cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
             listingsListBox.MouseDoubleClick += new MouseButtonEventHandler(listingsListBox_MouseDoubleClick);
+            PreviewKeyDown += new KeyEventHandler(ChooseSeriesWindow_PreviewKeyDown);
             Loaded += new RoutedEventHandler(ChooseSeriesWindow_Loaded);
             // Closing the window without an answer counts as Cancel. The sender is null, as the
             // window is closed already and the listener must not close it again.
@@ -33,6 +34,23 @@
         void listingsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SelectSeries();
+        }
+
+        void ChooseSeriesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the list picks the highlighted series; Escape acts as Cancel.
+            if (e.Key == Key.Enter)
+            {
+                if (!listingsListBox.IsKeyboardFocusWithin || listingsListBox.SelectedItem == null)
+                    return;
+                e.Handled = true;
+                SelectSeries();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                cancelButton_Click(this, new RoutedEventArgs());
+            }
         }
 
         void cancelButton_Click(object sender, RoutedEventArgs e)
